When a device sends a file under a name that already exists in the FTP folder, the program is never told: only new and renamed files are reported, so the fresh content goes unnoticed. Re-sent files should be reported like new ones, once they are completely written, and a burst of events for one file should lead to a single report. Waiting for many files at once should also stop tying up a thread for each of them. A report may then come a little sooner than today. Deletions and other messages stay as they are.

The watcher has handlers for Created, Renamed and Deleted, and none for Changed. A file that is overwritten under its existing name normally raises Changed only, because its directory entry is already there. So a device that always sends its output under one fixed name is reported the first time and then never again, although the class says it reports each file that arrives.

Adding a Changed handler that calls the present method is not enough. Each event starts its own Task.Run, and each of those runs its own loop of Thread.Sleep(1000) until two looks give the same size. One transfer can raise Changed many times, so twenty such events would mean twenty loops on the same file, and twenty calls of OnFileAdded at the end. The waiting therefore has to be organised per file before Changed can be listened to.

The present waiting is costly even without Changed. The earliest a file can be reported is after two sleeps, so each arrival holds a pool thread for at least two seconds, and for the whole transfer if it is slow. Fifty files sent together want fifty blocked threads from the pool that the server's own asynchronous work most likely depends on too. That is one more reason to replace the loop rather than multiply it.

I keep one table of files that have arrived and are not reported yet, with the size seen at the last look. Any Created, Renamed or Changed event writes -1 for its path, which means that the file must be looked at afresh. However many events come, a path has one entry, and one entry gives one report. A single loop looks after the whole table and waits with Task.Delay, so no thread is held between looks.

A plain set of names with one task per file would also remove the duplicates, but it would lose something useful. An event that comes while a file is already in the set would be ignored, and only the size would decide. If a file is rewritten in place with content of the same length, its size never moves and it could be reported halfway through. Since every event puts the value back to -1, a write between two looks postpones the report, and the rule becomes a second with the same size and no write seen.

Take a 3000-byte file that is sent again under the same name, also with 3000 bytes. Today Changed has no handler, so nothing happens at all. With the table, the event stores -1; the first look finds 3000, which differs from -1, and stores it; the second look finds 3000 again, removes the entry and reports the file. If another write is seen between those looks, the value is -1 again and the second look merely stores 3000, so the report waits for a later one.

For a new file that measures 4096 at the first look and 9000 at the second and third, both versions report at the third look. What shifts slightly is the time of the first look. Today it always comes a full second after the event; a file that joins a loop already running may be looked at sooner, so its report can come between one and two seconds after the event rather than after two. The two equal looks are still a second apart, and that is the part that matters.

The loop must not run for ever, nor be started twice. Whoever puts a file into an empty table starts it, and it ends when a pass leaves the table empty. Both decisions are taken under the same lock, so an event cannot slip in between the last check and the end of the loop and be left without anyone looking after it. This also means Stop needs no new work: a file that arrived before it is still followed to its report, as the independent tasks do now. I state that on Stop, since it is not obvious.

A shared loop brings one new danger: an exception in it would leave entries in the table, and with the table never empty no new loop would start. Today a failure to read a length ends only that file's task. So the size is read in a small helper that returns -1 when it cannot be had, which covers a file deleted in the meantime and also a folder, for which FileInfo.Length throws. Such an entry is dropped without a report, matching the present return when File.Exists is false.

For the same reason the handlers of OnFileAdded do not run inside the loop. Each call goes to its own Task.Run, outside the lock, so a slow handler does not hold up the other files and one that throws does not stop the loop. Both hold today because every file has its own task, and I want to keep them.

There is one consequence to check in the code that subscribes. Anything that alters the last write time of a file in the folder now counts as an arrival, so a handler that modifies the reported file in place would cause another report, and then another. Reading, moving away or deleting is harmless. Likewise, a transfer that pauses for longer than the quiet second may be reported at the pause and again when it resumes; today only the incomplete state would be reported, so the second report is a gain.

Tests should write a file into the folder and expect one OnFileAdded, then overwrite it with the same length and expect exactly one more. A file appended to every few hundred milliseconds should give nothing until the writing ends, and then one report. Creating a subfolder should give none, and a file sent after it must still be reported, which shows the loop survives an entry without a size. A file written just before Stop should still be reported afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,16 +12,22 @@
 {
     /// <summary>
     /// An FTP server that devices on the network send files to: anonymous login, one folder for
-    /// all files. Each file that arrives there, once written, and each file deleted there is
-    /// reported.
+    /// all files. Each file that arrives there, new or in place of an older one, is reported
+    /// once written; each file deleted there is reported too.
     /// </summary>
     public class FtpServer
     {
         ServiceProvider _services;
         IFtpServerHost _host;
         FileSystemWatcher _watcher;
+        // The files that arrived and are not reported yet, each with its size at the last look,
+        // or -1 if it was written to since.
+        readonly Dictionary<string, long> _arriving = new Dictionary<string, long>();
 
         public event Action<string> OnMessage;
+        /// <summary>
+        /// A file was written; raised again when a file of the same name is sent again.
+        /// </summary>
         public event Action<string> OnFileAdded;
         public event Action<string> OnFileDeleted;
 
@@ -50,32 +57,82 @@
             }
 
             _watcher = new FileSystemWatcher(folder);
-            _watcher.Created += (s, e) => Task.Run(() => ReportWhenWritten(e.FullPath));
-            _watcher.Renamed += (s, e) => Task.Run(() => ReportWhenWritten(e.FullPath));
+            _watcher.Created += (s, e) => Arrived(e.FullPath);
+            _watcher.Renamed += (s, e) => Arrived(e.FullPath);
+            // A file sent again under the same name is only changed, not created.
+            _watcher.Changed += (s, e) => Arrived(e.FullPath);
             _watcher.Deleted += (s, e) => OnFileDeleted?.Invoke(e.FullPath);
             _watcher.EnableRaisingEvents = true;
             OnMessage?.Invoke("FTP server on port " + port + ": " + folder);
         }
 
         /// <summary>
-        /// A file counts as written once its size has stayed the same for a second.
+        /// Notes a file that was created, renamed or written to. One loop looks after all the
+        /// noted files, and runs only while there are any.
         /// </summary>
-        void ReportWhenWritten(string file)
+        void Arrived(string file)
         {
-            long size = -1;
-            while (true)
+            lock (_arriving)
             {
-                Thread.Sleep(1000);
-                if (!File.Exists(file))
-                    return;
-                var now = new FileInfo(file).Length;
-                if (now == size)
-                    break;
-                size = now;
+                var idle = _arriving.Count == 0;
+                _arriving[file] = -1;
+                if (idle)
+                    Task.Run(() => ReportWhenWritten());
             }
-            OnFileAdded?.Invoke(file);
         }
 
+        /// <summary>
+        /// A file counts as written once its size has stayed the same for a second in which no
+        /// write to it was seen.
+        /// </summary>
+        async Task ReportWhenWritten()
+        {
+            bool more;
+            do
+            {
+                await Task.Delay(1000);
+                var written = new List<string>();
+                lock (_arriving)
+                {
+                    foreach (var file in new List<string>(_arriving.Keys))
+                    {
+                        var now = SizeOf(file);
+                        if (now != -1 && now != _arriving[file])
+                        {
+                            _arriving[file] = now;
+                            continue;
+                        }
+                        _arriving.Remove(file);
+                        if (now != -1)
+                            written.Add(file);
+                    }
+                    more = _arriving.Count > 0;
+                }
+                // Each on its own, so that no handler holds up or ends this loop.
+                foreach (var file in written)
+                    _ = Task.Run(() => OnFileAdded?.Invoke(file));
+            }
+            while (more);
+        }
+
+        /// <summary>
+        /// -1 for a file that is gone, and for a folder.
+        /// </summary>
+        static long SizeOf(string file)
+        {
+            try
+            {
+                return new FileInfo(file).Length;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Files that arrived before the stop are still reported.
+        /// </summary>
         public void Stop()
         {
             if (_watcher != null)
